A button's AlertMessage is only honoured when its Action is CloseWindow. A button that launches a use case, runs an event or operation, or moves a wizard along ignores the message, so users can leave a screen with unsaved changes unwarned. Any button with an AlertMessage should ask the same yes/no question when the controller has unsaved changes, and do nothing further on No. Opening help must never be held up by the question. A button with no ActionType, such as a plain help button, should finish quietly instead of ending in a logged null reference error.

The click handler treats AlertMessage as a detail of one action. The only place that reads it sits under a condition that also requires Action to equal "CloseWindow". Once that condition fails, nothing further down looks at the message again, whatever the definition says.

The dispatch at the end shows what that leaves out. A wizard button publishes OnWizardPageNavigationEvent straight away, and the UseCase, Event and Operation cases call LaunchUseCase, ExecuteEvent and ExecuteOperation without consulting Controller.IsDirty. Someone who configures an AlertMessage on such a button probably expects the question, and gets silence instead. Launching a use case or changing wizard page probably takes the user away from the screen just as closing does, so the warning matters there too.

Take a button with Action "OpenReport", ActionType "UseCase" and AlertMessage "res_UnsavedChanges", clicked while IsDirty is true. Today the CloseWindow test is false, the help test is false, Action is not empty, and LaunchUseCase("OpenReport") runs at once. With the new flow the localized text for "res_UnsavedChanges" appears in the yes/no box first. Yes launches the use case and No ends the click with nothing launched. If IsDirty is false, the use case launches directly, as it does now.

The simplest approach would be to copy the confirmation block into each branch. The handler already shows where that leads: closing has two separate blocks, one with a message and one without, and CloseOpenedWindows is called from three places. I prefer one confirmation that every action passes through, so that the handler reads as a short sequence: help, work out the action, ask, run.

For that to work, the action has to be known before the question is asked, but must not run until it is answered. ResolveClick therefore returns a delegate, or null when there is nothing to do. The alternative is asking at the top of the handler regardless, but then a button with an unrecognised ActionType would put up a question about an action that never happens. Asking only when there is something to run avoids that.

The order of the tests inside ResolveClick has to match the present order. CloseWindow comes first, then an empty Action with _UpdateControlEvent available, then the null checks on Device and Controller, then ActionType. An empty Action without the event still goes on to ActionType, as it does today. I use the qualified System.Action for the return type, because the definition already has a member called Action and other imported namespaces may use that name too.

Help needs separate thought. The existing help block has no return, so a help button continues into the ActionType dispatch. I keep that, because a definition could combine HelpWindow with a real ActionType and rely on both happening. What I want is for help to open before any question, since reading help discards nothing. If such a button also has an ActionType, an AlertMessage and unsaved changes, the help opens and only the second step is held back by the question.

That continuation also exposes a plain fault. Consider Action "HelpWindow" with ActionType null. Today ShowHelp runs, then the UseCase test is skipped by its IsNullOrEmpty check, and the next test calls Equals on the null ActionType. That throws a NullReferenceException after the help has already opened, and the handler logs it. With a switch on ActionType, null falls to the default case, ResolveClick returns null and the click ends cleanly.

The same goes for any other non-empty Action except CloseWindow with a null ActionType, which now does nothing rather than throwing. That does give up an accidental trace of a misconfigured button. Still, an empty or unrecognised ActionType already passes through silently today, so null simply joins them, and an exception that says nothing about the definition is a poor diagnostic anyway.

The confirmation itself keeps the wording and the box it has now: the message is looked up through Device.ResourceProvider, the title is "res_ApplicationTitle" and the icon is the warning icon. IsDirty is still only read when an AlertMessage is present, so buttons without one never touch it. A CloseWindow button thus behaves as before: no message closes at once, a message with no changes closes at once, and a message with changes closes only on Yes.

There is one corner where closing differs. With an AlertMessage and a null Controller, the present code fails on Controller.IsDirty and closes nothing. Wizard navigation works today without a Controller, so the shared question has to tolerate that, and a missing Controller counts as having no unsaved changes. Closing then goes ahead. I expect this hardly ever arises in practice, but it is a deliberate choice.

Event and Operation buttons deserve a second look, because an operation may be the very thing that saves the changes. Asking there could seem odd. The question only appears if the definition carries an AlertMessage, though, so the definition's author decides, and a save button simply leaves it out. Existing definitions that set a message on such buttons without effect will start to ask, which is the point of the work, but it is worth going through them to check that the texts still make sense.

Callers elsewhere should not notice. ActuatorModeApplyOperation and CalibratePort0Operation obtain the control through an as-cast to VAButtonControl, and the new methods are all private. The handler's signature stays as it is. The summary comments do need to mention the question, and it is useful to say there that the focus move now also precedes the unsaved-changes check, so text committed on lost focus can count towards it.

Tests should pin down the matrix of action kind against IsDirty and the answer. For UseCase, Event, Operation and wizard navigation with an AlertMessage, a dirty controller and No must leave the action uncalled, Yes must call it once with the same Action or button name, and a clean controller must call it without asking. Without an AlertMessage there must be no question at all. For help, a null ActionType must open help and log nothing, and an AlertMessage on a dirty controller must not delay it. The message box is a static call, so these checks probably need a UI-level harness or a manual run.

@@ -3,8 +3,9 @@
  * Initialize applies the definition, wires the click handler, resolves the wizard navigation event
  * and subscribes to language changes; Dispose undoes the subscriptions. OnClick closes secondary
  * windows, opens help, publishes wizard navigation, or hands Action to the device or controller
- * according to ActionType. Labels are resource keys, resolved again on each culture or language
- * change.
+ * according to ActionType. A definition with an AlertMessage makes every action except help ask
+ * first when the controller has unsaved changes. Labels are resource keys, resolved again on each
+ * culture or language change.
  */
 using System;
 using System.Reflection;
@@ -140,6 +141,23 @@
         private void ApplyLabels()
         {
             btnControl.Content = this.Controller.ResourceProvider.GetString(this.Definition.Label);
+        }
+
+        /// <summary>
+        /// Help is keyed by the controller definition's name when there is one, else the device
+        /// widget set name, with "Help" appended.
+        /// </summary>
+        private void ShowHelpWindow()
+        {
+            if (this.Controller != null && this.Controller.ResourceProvider != null)
+            {
+                string widgetSetName = this.Device.WidgetSetName;
+                if (this.Controller.Definition != null)
+                {
+                    widgetSetName = this.Controller.Definition.Name;
+                }
+                PRINENOR.Controls.Help.HelpProvider.ShowHelp(widgetSetName + "Help");
+            }
         }
 
         public override void Close()
@@ -177,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the action may run: the definition has no AlertMessage, there are no
+        /// unsaved changes, or the user answers Yes. AlertMessage is a resource key. A missing
+        /// controller counts as having no unsaved changes.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(ButtonDefinition buttonDef)
+        {
+            if (string.IsNullOrEmpty(buttonDef.AlertMessage))
+                return true;
+
+            if (this.Controller == null || this.Controller.IsDirty != true)
+                return true;
+
+            string msg = Device.ResourceProvider.GetString(buttonDef.AlertMessage);
+            MessageBoxResult result = VAMessageBox.Show_YesNo(Device.ResourceProvider, msg, "res_ApplicationTitle", MessageIcon.WarningIcon);
+            return result == MessageBoxResult.Yes;
+        }
+
         public override void OnCultureChanged(string culture)
         {
             ApplyLabels();
@@ -184,8 +220,9 @@
 
         /// <summary>
         /// Focus moves to the clicked button first, so a focused TextBox using the default
-        /// LostFocus binding trigger commits its text before the action runs. Exceptions from any
-        /// branch are logged and not rethrown.
+        /// LostFocus binding trigger commits its text before unsaved changes are checked and the
+        /// action runs. Exceptions from help, the question or the action are logged and not
+        /// rethrown.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
@@ -196,81 +233,59 @@
                 if (buttonDef == null)
                     return;
 
-                // CloseWindow with an AlertMessage asks for confirmation only when the controller
-                // has unsaved changes; No leaves all windows open.
-                if (!string.IsNullOrEmpty(buttonDef.Action) && buttonDef.Action == "CloseWindow" && !string.IsNullOrEmpty(buttonDef.AlertMessage)) //// Close the current window only(in case of Multiple Windows Opened)
-                {
-                    if (Controller.IsDirty == true)
-                    {
-                        string msg = Device.ResourceProvider.GetString(buttonDef.AlertMessage);
-                        MessageBoxResult result = VAMessageBox.Show_YesNo(Device.ResourceProvider, msg, "res_ApplicationTitle", MessageIcon.WarningIcon);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            CloseOpenedWindows();
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        CloseOpenedWindows();
-                    }
-                    //// If there is no change, close the Screen
+                // Help discards nothing, so it opens before any question. There is no return: a
+                // help button that also has an ActionType goes on to that action.
+                if (buttonDef.Action == "HelpWindow") //// Show Help Window
+                {
+                    ShowHelpWindow();
+                }
+
+                // Nothing to run means nothing to ask about.
+                System.Action clickAction = ResolveClick(buttonDef);
+                if (clickAction == null)
                     return;
-                }
-
-                if (!string.IsNullOrEmpty(buttonDef.Action) && buttonDef.Action.Equals("CloseWindow")) //// Close the Root Screen
-                {
-                    CloseOpenedWindows();
+
+                // No leaves the windows, the wizard page and the controller as they are.
+                if (!ConfirmUnsavedChanges(buttonDef))
                     return;
-                }
-
-                // Help is keyed by the controller definition's name when there is one, else the
-                // device widget set name, with "Help" appended. There is no return, so control
-                // goes on to the ActionType dispatch below.
-                if (!string.IsNullOrEmpty(buttonDef.Action) && buttonDef.Action.Equals("HelpWindow")) //// Show Help Window
-                {
-                    if (this.Controller != null && this.Controller.ResourceProvider != null)
-                    {
-                        string widgetSetName = this.Device.WidgetSetName;
-                        if (this.Controller.Definition != null)
-                        {
-                            widgetSetName = this.Controller.Definition.Name;
-                        }
-                        PRINENOR.Controls.Help.HelpProvider.ShowHelp(widgetSetName + "Help");
-                    }
-                }
-
-                // An empty Action with the event available marks a wizard navigation button, which
-                // publishes its own name with OnWizardPageNavigationEvent.
-                if (_UpdateControlEvent != null && string.IsNullOrEmpty(buttonDef.Action))//Handled Wizard NavigationButton
-                {
-                    _UpdateControlEvent.Publish(new WidgetInfo { WidgetName = buttonDef.Name, EventName = "OnWizardPageNavigationEvent" });
-                }
-                else if (this.Device != null && this.Controller != null)
-                {
-                    // ActionType selects how Action is used: UseCase launches it on the device,
-                    // and Event and Operation run it on the controller.
-                    if (!string.IsNullOrEmpty(buttonDef.ActionType) && buttonDef.ActionType.Equals("UseCase"))
-                    {
-                        this.Device.LaunchUseCase(buttonDef.Action);
-                    }
-                    else if (buttonDef.ActionType.Equals("Event"))
-                    {
-                        this.Controller.ExecuteEvent(buttonDef.Action);
-                    }
-                    else if (buttonDef.ActionType.Equals("Operation"))
-                    {
-                        this.Controller.ExecuteOperation(buttonDef.Action);
-                    }
-                }
+
+                clickAction();
             }
             catch (Exception ex)
             {
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out what a click on the button runs, without running it. Returns null when there
+        /// is nothing to run, as with a missing or unrecognised ActionType.
+        /// </summary>
+        private System.Action ResolveClick(ButtonDefinition buttonDef)
+        {
+            if (buttonDef.Action == "CloseWindow")
+                return CloseOpenedWindows;
+
+            // An empty Action with the event available marks a wizard navigation button, which
+            // publishes its own name with OnWizardPageNavigationEvent.
+            if (_UpdateControlEvent != null && string.IsNullOrEmpty(buttonDef.Action))//Handled Wizard NavigationButton
+                return () => _UpdateControlEvent.Publish(new WidgetInfo { WidgetName = buttonDef.Name, EventName = "OnWizardPageNavigationEvent" });
+
+            if (this.Device == null || this.Controller == null)
+                return null;
+
+            // ActionType selects how Action is used: UseCase launches it on the device, and Event
+            // and Operation run it on the controller.
+            switch (buttonDef.ActionType)
+            {
+                case "UseCase":
+                    return () => this.Device.LaunchUseCase(buttonDef.Action);
+                case "Event":
+                    return () => this.Controller.ExecuteEvent(buttonDef.Action);
+                case "Operation":
+                    return () => this.Controller.ExecuteOperation(buttonDef.Action);
+                default:
+                    return null;
             }
         }
 
